The program that starts this one cannot tell how a run went. A missing argument, a failed start, an unreadable request, an unknown command, a command that breaks off, a reply file that already exists and a failed write all end like a successful print, with status 0. The caller has to guess from the reply text, or may read a stale reply.

Make the process exit status tell these outcomes apart. Keep 0 for a command that finished and whose reply was saved. Reply contents, and leaving an existing reply file alone, must not change.

Main is declared void, its outer catch is empty, and the branch for an existing reply file is a bare return. None of those lines set a process status, so every one of these paths ends with the runtime's default of 0. A launcher that waits for the process learns only that it ended, not whether anything useful came out of it.

The only other signal is the reply file, and that is weak. When a reply already sits at the output path, nothing is written and the old file stays, so a launcher that opens it reads an answer to an earlier run. When writing throws, the empty catch hides it and there may be no file or a partial one. When processing fails, the reply carries the exception message and stack trace as ordinary text, which a caller would have to recognise by its wording.

An exit status fits this program because it runs once for one request and then ends. It needs no new file and no agreement about reply text. I considered a status line at the top of the reply, but that alters something callers already read, and it cannot help in the cases where no reply is written. Printing to the console has a similar weakness, since a launcher may well not capture it.

I keep Main as void and set Environment.ExitCode instead of returning an int. Returning an int is the common form, but it changes a public signature, and the early return inside the try would need a value as well. A finally block covers the early return, the swallowed exception and the normal end in one place, so no path can forget to report. The namespace it needs is already imported, since Exception is used unqualified.

The harder question is how Main knows which step failed, because the outer catch receives only an exception. Sorting by exception type would be guesswork, as the same type can come from reading a request or from a handler. So a local named result always holds the code that is right if the next step throws. It starts as NO_ARGUMENT, becomes PREPARE_FAILED once there is an argument, and becomes REPLY_FAILED just before the StreamWriter is opened. Only after the using block has closed does it take the outcome of the request itself.

That outcome lives in a static field, processed, because ProcessFile may throw and then has no return value to give. It begins as BAD_REQUEST, which covers reading the rows and splitting the URL. It turns to COMMAND_FAILED right before Utils.CreateHandler, to UNKNOWN_COMMAND when the handler is null, and to OK once the handler call has returned. One run handles one request, so a field that is set up once at start is enough and needs no reset.

The boundary at CreateHandler deserves a word. Parsing the POST body happens after it, so a body that cannot be parsed counts as a failed command and not as a bad request. I could switch the field back and forth to separate the two, but that makes the flow harder to follow for little gain. A constructor that throws belongs with the command in any case. The comment on the enum member says plainly what the code includes.

Two things can go wrong in the same run, so there has to be an order. If the handler throws and a reply file already exists, REPLY_EXISTS wins. I choose that because the first thing a caller needs to know is whether the file on disk belongs to this run. It gives a simple rule: 0, 3, 4 and 5 mean the reply is fresh, while 1, 2, 6 and 7 mean there is no reliable reply from this run.

That rule has a consequence for retries. With 6 or 7 the command may already have run, so paper may already have left the printer. The status says nothing about that, and a launcher that simply starts the request again could print twice. I put this in the comments on both members, since those are the values where a blind retry looks most tempting.

Take a run with no arguments. Today args.Length > 0 is false, the body is skipped, and the process ends with 0, the same as a finished print. With the new lines result is still NO_ARGUMENT when the finally block runs, so the status is 1. No file is written in either case.

Now take the URL "/printlabel?id=5", with nothing registered under that name, and no reply file yet. The leading slash is dropped, the lookup presumably gives null, and the reply holds the existing not-found sentence. At present that run ends with 0. Under the new lines processed becomes UNKNOWN_COMMAND, the same sentence is saved, and the status is 4. If the reply file already exists, the present code returns silently with 0, while the new code leaves the file alone and reports 6.

There is a limit to what 0 can promise. KitchenHandler, InvoiceHandler and ChuyenBanHandler all return void from OnGet and OnPost, so a handler that catches its own error and writes it into the reply looks finished from here. Whether any of them does so still has to be checked. Carrying such a result out would mean changing IHandler and every class behind it, so OK is described as the handler returning without throwing, and no more than that.

Existing launchers that ignore the status see no difference, because the reply text, its encoding and its path are untouched. One that already treats any nonzero status as an error will start to notice failures that were silent, which is the purpose. The numbers become something outside programs depend on, so I write every value out and note that a new outcome takes a new number. The header comment also gains a short description of the status, since it is where a reader looks for how the program behaves.

Tests should start the program as a process and compare both the status and the reply file. The cases worth pinning are no argument, a request file that does not exist, an unregistered command, a handler that throws, and a reply file already in place, whose contents must be unchanged afterwards. A reply path that cannot be written should give 7. One combined case, a throwing handler with an existing reply, should give 6, so that the order between the codes does not shift by accident.

@@ -5,6 +5,10 @@
  * settings in Utils, splits the URL into a command and a query, and calls the handler's OnGet or
  * OnPost, which write into the shared output. Main then writes that output as UTF-8 to the input
  * path plus "_out".
+ *
+ * The process exit code tells the calling program how the run went; see ExitCode for the values.
+ * 0, 3, 4 and 5 mean that the reply file was written by this run. 1, 2, 6 and 7 mean that it was
+ * not, or not completely, so a file found at that path must not be taken for this run's reply.
  */
 using System;
 using System.Data;
@@ -20,10 +24,13 @@
         public static void Main(string[] args)
         {
            
+            // Always holds the code that is right if the next step throws.
+            ExitCode result = ExitCode.NO_ARGUMENT;
             try
             {
                 if (args.Length > 0)
                 {
+                    result = ExitCode.PREPARE_FAILED;
                     string arg = args[0];
                     Register();
                     string tempFile = Utils.GetAppPath() + "\\temp\\" + arg;
@@ -43,18 +50,31 @@
                     }
                     // An existing output file is left as it is, and nothing is written.
                     if (System.IO.File.Exists(outFile))
+                    {
+                        // This outranks the outcome of the request, because the file on disk is
+                        // not the reply to this run.
+                        result = ExitCode.REPLY_EXISTS;
                         return;
+                    }
+                    result = ExitCode.REPLY_FAILED;
                     using (System.IO.StreamWriter _out = new StreamWriter(outFile, false, Encoding.UTF8))
                     {
                         _out.Write(output.GetOutput());
                         _out.Flush();
                         _out.Close();
                     }
+                    // The reply is saved, so the outcome of the request itself is what counts.
+                    result = processed;
                 }
             }
             catch (Exception ex)
             {
-
+                // Nothing is shown or rethrown; result already names the step that failed.
+            }
+            finally
+            {
+                // Also reached by the early return above.
+                Environment.ExitCode = (int)result;
             }
         }
 
@@ -66,6 +86,52 @@
             Utils.RegisterHandler("printinvoice", typeof(UI.InvoiceHandler));
             Utils.RegisterHandler("chuyenban", typeof(UI.ChuyenBanHandler));
         }
+
+        /// <summary>
+        /// What the calling program gets back as the process exit code. The numbers are read
+        /// outside this program, so a new outcome takes a new number.
+        /// </summary>
+        private enum ExitCode
+        {
+            /// <summary>
+            /// The handler returned without throwing and its reply was saved.
+            /// </summary>
+            OK = 0,
+            /// <summary>
+            /// No request file was named on the command line.
+            /// </summary>
+            NO_ARGUMENT = 1,
+            /// <summary>
+            /// The run broke off before there was a reply to save.
+            /// </summary>
+            PREPARE_FAILED = 2,
+            /// <summary>
+            /// The request could not be read or its URL not be split. The reply holds the error.
+            /// </summary>
+            BAD_REQUEST = 3,
+            /// <summary>
+            /// No handler is registered for the command. The reply says so.
+            /// </summary>
+            UNKNOWN_COMMAND = 4,
+            /// <summary>
+            /// Creating the handler, parsing the POST body or the handler itself threw. The reply
+            /// holds the error.
+            /// </summary>
+            COMMAND_FAILED = 5,
+            /// <summary>
+            /// A reply file was already there and was left as it is. The command may have run.
+            /// </summary>
+            REPLY_EXISTS = 6,
+            /// <summary>
+            /// The reply file could not be written. The command may have run.
+            /// </summary>
+            REPLY_FAILED = 7
+        }
+
+        // How far ProcessFile got with the request. It is a field and not a return value because
+        // Main needs it after an exception too.
+        static ExitCode processed = ExitCode.BAD_REQUEST;
+
         private enum DataType
         {
             URL = 0,
@@ -130,11 +196,14 @@
                     query.SetData(paramQuery);
                 }
                 if (cmd.StartsWith("/")) cmd = cmd.Substring(1);
+                // The request itself is readable; from here on an exception belongs to the command.
+                processed = ExitCode.COMMAND_FAILED;
                 IHandler handler = Utils.CreateHandler(cmd);
 
                 output.writeSuccess();
                 if (handler == null)
                 {
+                    processed = ExitCode.UNKNOWN_COMMAND;
                     output.builder.AppendLine("Rất tiếc, không tìm thấy nội dung bạn cần");
                 }
                 else
@@ -162,6 +231,8 @@
                         postData.SetData(post);
                         handler.OnPost(output, query, postData);
                     }
+                    // Only reached when the handler has returned normally.
+                    processed = ExitCode.OK;
                   
                 }
             }
